Several popup tests check that something is closed or hidden at the end without ever establishing that it was showing first. If a popup never opened, or a third choice button never appeared, those checks would still pass and the test would report success on broken behaviour. This affects the sale popup, the image notice and the system popup that hosts it, the leftover choice buttons, the review and the card info. These tests should fail when the thing to be closed was not open beforehand, and the failure should say which side went wrong. No existing check may be lost.

The weakness is one pattern in several tests. In the image notice test, the system popup is opened, the close button is clicked, and then `notice.gameObject.activeSelf` and `popup.gameObject.activeSelf` are both required to be false. Nothing between the opening and the click says that either of them was true. The review test has the same shape with `review.btnOk`, and the card info test has it with `info.btnCardChange`. An inactive object satisfies a check for inactivity whether the click closed it or it never appeared.

Take the notice test with a concrete fault: suppose `UISystemPopup.OpenPopup` stops showing anything. Then `popup.gameObject.activeSelf` is false before the click and false after it, so the present assertions pass and the test claims that closing the notice closed its host. With the state checked on both sides, the same fault stops the test before the click, with a message that item 1 was not open. If instead the popup opens and the click fails to close it, the value is true before and true after, and the test fails on the later check, as it does today.

The leftover button test has a sharper version of the problem. Its whole point is that a third button shown by the first `Open` disappears when the notice is reopened with two packages. If the notice only ever displayed two buttons, `btns[2]` would be inactive after both calls and the test would pass without exercising the reopening at all. I want all three buttons confirmed as active after the first `Open`, before `PACKAGE_2` is taken out of the options. From then on, a hidden third button really does mean that the second call hid it.

`SaleMarket` carries a promise that it never verifies. With `startInactive` it deactivates the popup, copies it, and relies on `Open` to show the copy, but it returns the popup without looking. A caller that later checks that the sale closed would be satisfied by one that never showed. I check in the helper that the copy starts inactive and that every sale is active once `Open` returns. Placing this in the helper rather than in one test means each sale built through it gets the same guarantee, including those that never start hidden.

For the three close checks I prefer one small helper, `Closes`, over repeating an assertion above each click. It takes the step and the objects that the step must close, requires each to be active, runs the step, and requires each to be inactive. With loose assertions it is easy to write the second half and forget the first, which is exactly the shape these tests have. The index in the messages separates the notice from its host when two objects are passed.

The step is a delegate rather than a button, so the helper needs no knowledge of the widget types that `Ui.Click` accepts. I write `System.Action` in full because a `using System;` directive would make the bare `Object` in `Object.Instantiate` ambiguous between the two namespaces. One detail changes slightly: `popup` is now read once, before the click, and the same object is inspected afterwards. That suits these tests, since the popup that was open is the one that has to close, and a click on a close or confirm button probably does not replace the scene's instance.

In the card info test the information popup is opened a second time because the first click closed it. That reopening also deserves a check, since an `Open` that works only once would otherwise go unnoticed before `btnCardPick` is clicked. I leave the checks on the character popup and the shop as they are, because whether the shop is already open at that moment depends on game code I would have to confirm first.

What has to stay pinned is the transition rather than the final state: active, then the step, then inactive. Every old requirement about the end state survives, either in place or inside `Closes`. The new requirements rest on the popups really being active after their opening calls, which the existing comments already state for the sale and the three buttons, and which still has to be confirmed by running the tests.

@@ -37,11 +37,29 @@
 			// A copy of an inactive popup: its Awake runs when Open shows it.
 			sale.gameObject.SetActive(false);
 			sale = (UIPopupSaleMarket)Object.Instantiate(sale);
+			Assert.False(sale.gameObject.activeSelf);
 		}
 		// Open draws the icon, product and options from this data, so it is set first.
 		sale.promotionPopupData = new P_PromotionPopup { icon = icon, productId = productId, title = "Sale", options = options };
 		sale.Open();
+		// A sale that never showed would pass a later check that it has closed.
+		Assert.True(sale.gameObject.activeSelf, "the sale popup was not shown by Open");
 		return sale;
+	}
+
+	/// <summary>Runs a step that has to close the given objects: each is open before it and hidden after it.</summary>
+	static void Closes(System.Action step, params GameObject[] shown)
+	{
+		// Without this half, an object that never opened would count as closed by the step.
+		for (int i = 0; i < shown.Length; i++)
+		{
+			Assert.True(shown[i].activeSelf, "item " + i + " was not open before the step");
+		}
+		step();
+		for (int i = 0; i < shown.Length; i++)
+		{
+			Assert.False(shown[i].activeSelf, "item " + i + " was still open after the step");
+		}
 	}
 
 	static Dictionary<string, string> Price(string type, string value)
@@ -169,9 +187,7 @@
 
 			UISystemPopup.OpenPopup(string.Empty, string.Empty, "ok");	// the notice shows inside it
 			// Closing the notice also closes the system popup that hosts it.
-			Ui.Click(notice.btnClose);
-			Assert.False(notice.gameObject.activeSelf);
-			Assert.False(popup.gameObject.activeSelf);
+			Closes(() => Ui.Click(notice.btnClose), notice.gameObject, popup.gameObject);
 		}
 	}
 
@@ -185,6 +201,11 @@
 			// Three packages come first, so three choice buttons are shown.
 			for (int i = 0; i < 3; i++) options["PACKAGE_" + i] = "IAP_CODE:GOLD_10;PRICE:1.99;PURCHASED:1";
 			notice.Open(new PopupData { imgPopupData = new P_PopupData { image = "http://127.0.0.1:1/n.png", options = options } });
+			// The third button has to show here, or finding it hidden below would prove nothing.
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.True(notice.btns[i].gameObject.activeSelf, "choice button " + i + " was not shown");
+			}
 			// Reopening with two packages has to hide the third button left from the first open.
 			options.Remove("PACKAGE_2");
 			notice.Open(new PopupData { imgPopupData = new P_PopupData { image = "http://127.0.0.1:1/n.png", options = options } });
@@ -204,8 +225,7 @@
 		{
 			UIPopupEventReview review = Create<UIPopupEventReview>("popup_eventReview");
 			UISystemPopup.OpenPopup(string.Empty, string.Empty, "ok");	// the review shows inside it
-			Ui.Click(review.btnOk);
-			Assert.False(popup.gameObject.activeSelf);
+			Closes(() => Ui.Click(review.btnOk), popup.gameObject);
 			// The click sends an EVENT request, and the wait confirms it completes without error.
 			chain.Await("EVENT");
 			Assert.Empty(chain.errors);
@@ -285,12 +305,12 @@
 
 			// The card change button opens the character change popup even though it was set to
 			// null, and it closes the info.
-			Ui.Click(info.btnCardChange);
-			Assert.False(info.gameObject.activeSelf);
+			Closes(() => Ui.Click(info.btnCardChange), info.gameObject);
 			Assert.True(ui.popupChangeChartacter.gameObject.activeSelf);
 
 			// The info is opened again because the previous click closed it.
 			info.Open();
+			Assert.True(info.gameObject.activeSelf, "the info was not shown when opened again");
 			Ui.Click(info.btnCardPick);
 			Assert.True(ui.shopPanel.gameObject.activeSelf);
 		}
